The line-number margin's visible attribute and the outlining enabled attribute only accept "true" or "false". Other common spellings such as "1", "0", "yes", "no", "on" or "off" make the whole CodeHighlighter section fail with a format error, and then no highlighting settings load at all. Hand-edited configuration files often use those spellings.

Both switches should accept them, in any letter case and with surrounding white space. "true" and "false" must keep working exactly as today. Text that is none of the accepted values should still fail in the same way as now.

Today both boolean switches in the section handler go straight through Convert.ToBoolean on the attribute's InnerText: one is the visible attribute of the lineNumberMargin element, the other is the enabled attribute of the outlining element. The comment above the visible check is blunt about the result. "true" and "false" are accepted in any case, and anything else, such as "1", throws. Nothing catches the exception inside Create, so it leaves the handler. One badly spelled switch therefore stops the whole section from loading, even though every other setting in it might be fine.

That is harsh for a setting people edit by hand. Configuration authors routinely write visible="1" or enabled="off", and other XML formats they work with often accept those spellings. The handler already tries to be tolerant elsewhere. Optional elements and attributes simply fall back to the defaults of CodeHighlighterConfiguration, and a paddingCharacter of the wrong length is quietly ignored. The boolean switches are the one place where an ordinary spelling is treated as a fatal error.

I want a single conversion routine that both switches share, so they cannot drift apart. It accepts "yes", "on" and "1" as true and "no", "off" and "0" as false. The text is trimmed and compared in lower case using the invariant culture, so "YES", " Off " and "On" all work. The invariant culture matters for lower-casing: the comparison must not depend on the culture of the web server's thread. None of these particular words contain a dotted or dotless i, but pinning the culture avoids having to think about it. That comparison needs CultureInfo, which means importing System.Globalization next to the existing System.Drawing import.

Everything the new routine does not recognise, including "true" and "false" themselves, still goes to Convert.ToBoolean with the original, untrimmed value. This is deliberate. The current behaviour for the two spellings that already work is kept exactly, and the exception for unrecognised text is still the same FormatException from the same call. Any code or test that expects a malformed switch to fail keeps seeing that failure.

I considered matching "true" and "false" myself and throwing my own exception for everything else. That would change the exception type and message for inputs that fail today, which nobody asked for. I also considered catching the format error and falling back to the default, the way paddingCharacter is ignored. That would silently hide a real typo such as "ture" and change a documented failure into a quiet success. Delegating the leftover cases keeps the new tolerance strictly additive.

I am keeping the routine private and static. Create is public and virtual, so a subclass can already take over all parsing if it needs different rules. Making the helper part of the class's surface would be a new contract nobody has asked for. It takes the attribute text rather than the node, so both call sites keep their current shape: they check for the element and the attribute, then assign the converted value.

Some examples with concrete values. With lineNumberMargin visible="1", the current lines call Convert.ToBoolean("1"), which throws FormatException, and Create never returns a configuration. With the new lines, "1" matches the true branch and LineNumberMarginVisible becomes true. With outlining enabled=" Off ", the current code throws as well. The new code trims and lower-cases the text to "off" and sets OutliningEnabled to false.

The existing cases behave as before. visible="TRUE" lower-cases to "true", which is not one of the extra spellings. It falls through to Convert.ToBoolean("TRUE"), which returns true exactly as now. enabled="maybe" also falls through, and Convert.ToBoolean("maybe") throws FormatException just as the current line does.

Some edge cases need thought. An empty attribute, visible="", trims to an empty string. That matches none of the cases and goes to Convert.ToBoolean(""), which throws as it always has; I do not want an empty value to start meaning false. Values like "2" or "-1" are not treated as numbers. They fall through and throw, which is correct, because reading any non-zero number as true would be a guess. The null checks on the element and attribute stay in front of each call, so the helper never sees a null string. An absent attribute still leaves the class default untouched.

Besides the two call sites, the comment above the visible check has to change. It currently says that "1" throws, which will no longer be true. It should describe the accepted spellings and say that anything else still fails through Convert.ToBoolean. The outlining check gets a short note pointing to the same rules. The file's header comment, which covers defaults and the unused parent and input arguments, says nothing about how booleans are read, so it stays as it is.

Tests can drive this the same way the existing web tests probably do: build a small XmlDocument and pass its document element to Create with null parent and input. They should pin each new spelling in mixed case and with padding, for both visible and enabled. They should also check that "true" and "false" give the same results as before, and that "maybe" and an empty value still throw FormatException. A null parent must keep working, and the new parsing does not touch that path at all.

@@ -12,6 +12,7 @@
 	using System.Web.Caching;
 	using System.Xml;
 	using System.Drawing;
+	using System.Globalization;
 
 	#region CodeHighlighterConfigurationSectionHandler
 
@@ -72,16 +73,18 @@
 			// ignored and the space stays.
 			if ((n != null) && (n.Attributes["paddingCharacter"] != null) && (n.Attributes["paddingCharacter"].InnerText.Length == 1))
 				config.LineNumberMarginPaddingCharacter		= n.Attributes["paddingCharacter"].InnerText[0];
-			// Convert.ToBoolean accepts "true" or "false" in any case and throws on anything else,
-			// such as "1".
+			// ParseBoolean accepts "true", "yes", "on" or "1" and "false", "no", "off" or "0" in
+			// any case and with surrounding white space; anything else still throws through
+			// Convert.ToBoolean.
 			if ((n != null) && (n.Attributes["visible"] != null))
-				config.LineNumberMarginVisible				= Convert.ToBoolean(n.Attributes["visible"].InnerText);
+				config.LineNumberMarginVisible				= ParseBoolean(n.Attributes["visible"].InnerText);
 
 
 			// optional
 			n												= node.SelectSingleNode("outlining");
+			// Same boolean spellings as lineNumberMargin visible.
 			if ((n != null) && (n.Attributes["enabled"] != null))
-				config.OutliningEnabled						= Convert.ToBoolean(n.Attributes["enabled"].InnerText);
+				config.OutliningEnabled						= ParseBoolean(n.Attributes["enabled"].InnerText);
 			if ((n != null) && (n.Attributes["imagesPath"] != null))
 				config.OutliningImagesPath					= n.Attributes["imagesPath"].InnerText;
 
@@ -92,6 +95,33 @@
 
 			return config;
 		}
+
+		/// <summary>
+		/// Converts the text of a boolean setting. Besides <c>true</c> and <c>false</c>, the values
+		/// <c>yes</c>, <c>on</c> and <c>1</c> mean true and <c>no</c>, <c>off</c> and <c>0</c> mean
+		/// false, in any case and ignoring surrounding white space.
+		/// </summary>
+		/// <param name="value">Attribute text to convert.</param>
+		/// <returns>The converted value.</returns>
+		/// <exception cref="FormatException">The text is none of the accepted values.</exception>
+		private static bool ParseBoolean(string value)
+		{
+			switch (value.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "yes":
+				case "on":
+				case "1":
+					return true;
+				case "no":
+				case "off":
+				case "0":
+					return false;
+				default:
+					// "true" and "false" in any case, and anything unrecognised, go through
+					// Convert.ToBoolean, which throws FormatException just as before.
+					return Convert.ToBoolean(value);
+			}
+		}
 	}
 
 	#endregion CodeHighlighterConfigurationSectionHandler
